The LCD shows nothing from power-up until the first full line arrives, so a board that is listening looks the same as one that has hung. Once data comes in, a bare number appears with no label. A line that does not start with digits, such as an empty line feed, blanks the screen. The display should say it is waiting, label each reading, and report a line with no digits.

After `Init`, `ClearScreen` and `CursorOff`, the program opens the port and goes straight into the read loop. Nothing is written to the display before that. Until a line feed completes a message, the 16x2 screen stays empty. When a message does complete, `MessageSize` counts the leading digits and `messageString` holds only those. The screen is cleared and that string is written as it is. If the first byte is not a digit, `mSize` is 0, the string is empty and the screen ends up blank. An operator cannot tell that apart from a stalled receiver.

I want to fix this only where text reaches the display. First, I write a short status line right after `CursorOff()` so the screen shows the board is up and waiting on the serial link. Second, inside the `completeMessage` branch, I check `mSize`. If there are digits, I show them behind a short "Value: " label. If there are none, I show a short notice that a line came in without digits. I considered a separate helper or class-level constants for these strings. With only two call sites that would spread a small UI tweak across more of the file than it needs, so the literals stay inline like the existing port and baud settings.

The texts have to fit the 16-character line. The buffer has six slots, and the index stops advancing at the last one, so that slot is overwritten and ends up holding the line feed. At most five leading digits can therefore be counted. "Value: " is seven characters, so the longest reading is twelve characters. "Waiting data..." is fifteen and "No digits rcvd" is fourteen. None of them needs wrapping or cursor positioning, which the display wrapper is only probably able to do, and the change uses nothing on it beyond `ClearScreen` and `PutString`. The receive loop, the buffer handling and `Clear_Buffer` are left alone, so parsing behaves exactly as before. The startup text is simply replaced by the first `ClearScreen` when a message completes.

Some examples. Bytes "42" followed by a line feed give `mSize` 2: the screen now shows "Value: 42" instead of "42". A lone line feed gives `mSize` 0: the screen now reads "No digits rcvd" instead of going blank. Input like "A1" plus a line feed also stops counting at the first byte and gets the same notice. Before any byte arrives, the screen now shows "Waiting data..." instead of nothing.

A check on hardware or against a stub display should cover four cases. The waiting text must appear before any serial input. A digit line must produce the labelled value. An empty or non-digit line must produce the notice. A six-digit line must still show only the five digits that fit, with the label.

@@ -22,6 +22,9 @@
             display.Init();
             display.ClearScreen();
             display.CursorOff();
+            // Show that the board is up and listening; otherwise the screen stays blank
+            // until the first complete line arrives, which looks the same as a hang.
+            display.PutString("Waiting data...");
 
             index = 0;
             comX.Open();
@@ -59,7 +62,17 @@
                     mSize = MessageSize(inBuffer);
                     messageString = new string(charBuffer, 0, mSize);
                     display.ClearScreen();
-                    display.PutString(messageString);
+                    if (mSize > 0)
+                    {
+                        // Label the reading so it is clear what the number on the screen is.
+                        // At most five digits fit in the buffer, so the text stays within 16 characters.
+                        display.PutString("Value: " + messageString);
+                    }
+                    else
+                    {
+                        // A line with no leading digits would otherwise leave the screen blank.
+                        display.PutString("No digits rcvd");
+                    }
                     // Zeroing prevents digits from a longer earlier message being counted as part
                     // of a shorter one.
                     Clear_Buffer(inBuffer);
